The documentation on `SynchronizationSummary.Start` says a duration is available when both start and end are set, but the summary exposes none. Consumers have to subtract the two times themselves, which gives a wrong answer when one is UTC and the other local, or when a local run crosses a clock change.

The summary should offer a nullable `Duration` giving the real elapsed time. It should be null when either time is missing, or when only one of them states its time zone kind. An end before the start should give a negative value. The serialized payload and the constructor signature must stay as they are.

The comment above `Start` makes a promise the type does not keep. It says a duration is available only when both times are set, and it even works an example: 10:00:00 to 10:00:05 gives five seconds. Yet below it there are only `Start` and `End`, each a `Nullable<DateTime>`, and the constructor simply copies its arguments into them. Anyone who reads the comment and looks for the duration finds nothing, and has to work it out alone.

Deleting the sentence would make the comment honest, but it would leave the awkward part with every consumer. The obvious expression, `End - Start`, looks right and handles nulls through lifted operators, but `DateTime` subtraction compares ticks and ignores `Kind`. The summary is the one place that always has both values together, so the rule for combining them belongs here, once, and the documentation then becomes true.

Mixed kinds are a realistic input for this type. With Json.NET's default date handling, a timestamp ending in Z arrives as `Utc`, one with a numeric offset arrives as `Local`, and one with neither arrives as `Unspecified`. Take a start of 10:00:00Z and an end of 12:00:05+02:00, read on a machine whose zone is at +02:00. Today the properties hold 10:00:00 `Utc` and 12:00:05 `Local`, and a plain subtraction by the consumer yields two hours and five seconds. The run lasted five seconds. Converting both to universal time before subtracting gives exactly that.

The same conversion matters even when both values are `Local`. On a night when clocks jump from 02:00 to 03:00, a run that starts at 01:59:50 and ends at 03:00:10 took twenty seconds, while the wall clock difference is one hour and twenty seconds. So I do not want a shortcut that subtracts directly whenever the kinds match; any pair with known kinds goes through `ToUniversalTime`, which leaves `Utc` values as they are. A local time that falls in the repeated autumn hour can still be ambiguous by nature, and I accept whatever interpretation the platform gives it.

`Unspecified` needs separate treatment, because `ToUniversalTime` assumes such a value is local. If both times are unspecified, I subtract them as they stand: they most likely come from the same clock, and applying the reading machine's daylight saving rules to them would invent information. The documented example, 10:00:00 to 10:00:05 without zones, therefore gives five seconds on every machine. If only one of the two is unspecified, there is no sound way to relate them, so the result is null. A guess would be wrong by a whole offset on some machines and right on others, which is worse than no answer.

An end earlier than the start is the remaining odd case. I considered returning null or clamping to zero, but both would hide inconsistent timestamps behind something that looks ordinary. A start of 10:00:05 and an end of 10:00:00 gives minus five seconds, and the property's documentation says so. Throwing is out of the question: a summary that can be built from such data today must still be buildable.

I compute the value in the constructor, next to the assignments of `Start` and `End`, and keep it in a get-only property like the others. The two inputs never change after construction, so the stored value cannot drift from them. The calculation itself goes into a small private static method, which keeps the constructor a flat list of assignments and gives the kind rules one place to be explained.

The payload has to stay untouched. The members that travel carry a `DataMember` attribute with an explicit name, and `Duration` deliberately carries none, so it remains a convenience on the object and not part of the contract. It also gets no constructor parameter. Accepting one would allow a duration that contradicts the two times, and it would alter the signature the model converter uses when it builds a summary. The converter also reads `Start` and `End` from the model when converting the other way, and both still hold exactly the values that were passed in; I normalise only inside the calculation.

Some wording has to follow. The header comment at the top lists what the summary holds, so it should mention the duration derived from the times. The comment on `Start` should describe `Start` and point at the duration, with the five second example moving to where the result actually lives. The constructor comment speaks of any subset of the members, which should now say that the duration is derived and not supplied.

Tests should pin null when either time is missing, five seconds for the documented example, the same five seconds for a `Utc` start with its matching `Local` end, and null when only one side is unspecified. A reversed pair should give the negative value. One more should serialize a summary with both times set and check that no duration member appears in the JSON. The clock change case depends on the machine's zone, so it is better covered only where that zone is controlled.

@@ -1,7 +1,7 @@
 /*
- * Overall result of one synchronization run. It holds start and end times, the aborting Error if
- * the run stopped, counts of successful, skipped, error, warning and unchanged outcomes, and an
- * EntitySummary for each side.
+ * Overall result of one synchronization run. It holds start and end times with the duration
+ * derived from them, the aborting Error if the run stopped, counts of successful, skipped, error,
+ * warning and unchanged outcomes, and an EntitySummary for each side.
  */
 namespace Syrilix.Data.Synchronization.Api.Common
 {
@@ -17,14 +17,24 @@
     public class SynchronizationSummary
     {
         /// <summary>
-        /// Start and End are both optional, so a duration is available only when both are set; for
-        /// example, a start of 10:00:00 and an end of 10:00:05 give five seconds.
+        /// Start and End are both optional and are kept exactly as supplied, including their
+        /// DateTimeKind. See Duration for the time elapsed between them.
         /// </summary>
         [DataMember(Name = "start")]
         public Nullable<DateTime> Start { get; }
 
         [DataMember(Name = "end")]
         public Nullable<DateTime> End { get; }
+
+        /// <summary>
+        /// Time elapsed between Start and End; for example, a start of 10:00:00 and an end of
+        /// 10:00:05 give five seconds. It is null when either time is missing, or when only one of
+        /// them has a known DateTimeKind. It is negative when End lies before Start.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the two times and therefore not a DataMember: it is never serialized.
+        /// </remarks>
+        public Nullable<TimeSpan> Duration { get; }
 
         [DataMember(Name = "abortingError")]
         public Error AbortingError { get; }
@@ -59,7 +69,7 @@
 
         /// <summary>
         /// All ten parameters default to null, letting Json.NET build a summary from any subset of
-        /// its members.
+        /// its data members. Duration has no parameter, as it follows from start and end.
         /// </summary>
         [JsonConstructor]
         public SynchronizationSummary(
@@ -76,6 +86,7 @@
         {
             Start = start;
             End = end;
+            Duration = GetDuration(start, end);
             AbortingError = abortingError;
             SuccessfulCount = successfulCount;
             SkippedCount = skippedCount;
@@ -85,5 +96,34 @@
             LeftEntitySummary = leftEntitySummary;
             RightEntitySummary = rightEntitySummary;
         }
+
+        /// <summary>
+        /// Subtracting DateTime values ignores their kind, so times of a known kind are compared in
+        /// UTC. This also keeps a local run that crosses a clock change correct.
+        /// </summary>
+        private static Nullable<TimeSpan> GetDuration(Nullable<DateTime> start, Nullable<DateTime> end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            var isStartKindKnown = start.Value.Kind != DateTimeKind.Unspecified;
+            var isEndKindKnown = end.Value.Kind != DateTimeKind.Unspecified;
+
+            // A time without a kind cannot be related to one that has a kind.
+            if (isStartKindKnown != isEndKindKnown)
+            {
+                return null;
+            }
+
+            // ToUniversalTime would treat unspecified times as local, so they are used as they are.
+            if (!isStartKindKnown)
+            {
+                return end.Value - start.Value;
+            }
+
+            return end.Value.ToUniversalTime() - start.Value.ToUniversalTime();
+        }
     }
 }
